When I edit a product category, the Parent drop-down offers every category, including the one I have open and everything filed beneath it. Picking one of those puts the category inside itself, and that branch no longer hangs from anything above it. Please offer only parents that make sense: not the category itself, nor anything below it at any depth. A new category should still see the full list. If a stored parent is already one of the unsuitable ones, it may drop out of the list, but opening the record must not change the stored value.

RefreshData calls Find, keeps the result in prodCategories and hands that same list to bsProductCategory, which feeds the parent lookup. Nothing between the two considers which category is on screen, and the comment there says outright that the drop-down offers this one as well. So the form invites a choice that can never be right.

The obvious case is a category chosen as its own parent, but the deeper case does the same harm. If Hot Drinks sits under Drinks and someone opens Drinks and picks Hot Drinks, the two point at each other. Leaving out only the open record would miss that, so I need to leave out the whole branch beneath it. The list already in memory carries ID and ParentID for each category, which is enough to work the branch out without another call to the business layer.

I could let the user pick anything and refuse at save time, but that means a new message and a failed save for a choice the form itself put forward. Narrowing the list is quieter and sits where the list is already prepared. It does not protect against two people rearranging the same branch at once, since each form works from the list it loaded. That would belong in the business layer, and I leave it there.

Timing needs care. RefreshData may well run before the entity is assigned, and then the open category's ID is not known yet. BindDataToControls is where the entity is certainly being read, so I apply the narrowing in both: after a load, and again just before xcbParent gets its value. If binding happens first, prodCategories is still null, so the shared method returns early and leaves the source for RefreshData to fill. I keep the full list in prodCategories and build the narrowed one separately, so a second pass with a different entity starts from everything rather than from an already reduced list.

To find the branch I start a list of excluded IDs with the open category and walk it by index, adding each category whose ParentID matches the entry being looked at. The list grows as the loop runs, so every level is reached. Saved data may already contain a loop, so an ID is added only if it is not there yet; without that check two categories pointing at each other would keep the walk going forever.

A new record is the trap. Its ID is most likely 0, and top-level categories most likely carry 0 as their ParentID. Run through the same walk, a new record would look like the ancestor of everything and get an empty drop-down. An ID of 0 therefore returns the full list straight away, which is what such a record gets now.

Take Drinks with ID 1 and parent 0, Hot Drinks 2 under 1, Tea 3 under 2, and Food 4 with parent 0. Opening Hot Drinks today offers 1, 2, 3 and 4. With the change the excluded IDs become 2 and then 3, so the drop-down offers 1 and 4. Opening Drinks excludes 1, 2 and 3 and leaves only Food. A new record still gets all four.

A category already stored under itself or under its own descendant will no longer find that parent in the list. BindDataToControls still assigns the stored ParentID to xcbParent, so the value is kept, though the editor will probably show blank text until a valid parent is picked. I accept that, because listing the bad parent would offer the mistake again. Tests should pin down the three-level case, the new record, a pair of categories that point at each other, and binding before and after the load. The comments that say the binding source holds every category also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress detail form for a single ProductCategory, built on BaseCRUD and overriding its
- * hooks. RefreshData loads every category into a binding source that feeds the parent lookup.
+ * hooks. RefreshData loads every category, and the binding source that feeds the parent lookup
+ * gets those that can be a parent of this one: not itself and nothing beneath it.
  * BindDataToControls copies the entity into the editors, and GetDataFromControls copies the edits
  * back before a save. Save and delete go through BusinessLogicLayer.ProductCategorys, and each
  * successful call writes an audit line built from the category's Description.
@@ -62,10 +63,53 @@
 
         public override void RefreshData()
         {
-            // The same list is the lookup source for xcbParent, so the parent drop-down offers
-            // every category, this one included.
+            // prodCategories keeps the full list; the parent drop-down gets a narrowed one.
             prodCategories = BusinessLogicLayer.ProductCategorys.Find();
-            this.bsProductCategory.DataSource = prodCategories;
+            BindParentChoices();
+        }
+
+        /// <summary>
+        /// Fills the lookup source for xcbParent. It does nothing until RefreshData has loaded the
+        /// categories.
+        /// </summary>
+        private void BindParentChoices()
+        {
+            if (prodCategories == null)
+            {
+                return;
+            }
+            this.bsProductCategory.DataSource = GetParentChoices();
+        }
+
+        /// <summary>
+        /// Returns the loaded categories without the current one and everything beneath it.
+        /// </summary>
+        private List<ProductCategory> GetParentChoices()
+        {
+            // A new record has nothing beneath it, and its id of 0 would match every top-level
+            // category below.
+            int currentId = Convert.ToInt32(ProductCategory.ID);
+            if (currentId == 0)
+            {
+                return prodCategories;
+            }
+
+            // The list grows while it is walked, so every level is reached. The Contains check
+            // ends the walk even if the saved categories already form a loop.
+            List<int> excluded = new List<int>();
+            excluded.Add(currentId);
+            for (int i = 0; i < excluded.Count; i++)
+            {
+                foreach (ProductCategory category in prodCategories)
+                {
+                    int id = Convert.ToInt32(category.ID);
+                    if (Convert.ToInt32(category.ParentID) == excluded[i] && !excluded.Contains(id))
+                    {
+                        excluded.Add(id);
+                    }
+                }
+            }
+            return prodCategories.FindAll(c => !excluded.Contains(Convert.ToInt32(c.ID)));
         }
 
         protected override void btnAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -129,6 +173,8 @@
 
         protected override void BindDataToControls()
         {
+            // The entity may have been set after RefreshData, so the choices are narrowed again.
+            BindParentChoices();
             this.xcbParent.EditValue = this.ProductCategory.ParentID;
             this.xcbWeb.EditValue = this.ProductCategory.WebID;
             this.txtDescription.Text = this.ProductCategory.Description;
@@ -329,8 +375,8 @@
         }
 
         /// <summary>
-        /// The design-time type is ProductCategory; RefreshData later replaces it with the loaded
-        /// list.
+        /// The design-time type is ProductCategory; BindParentChoices later replaces it with the
+        /// categories that can be chosen as parent.
         /// </summary>
         private System.Windows.Forms.BindingSource bsProductCategory;
         private DevExpress.XtraEditors.TextEdit txtDescription;
